The user and group id counters can run backwards, and ids are then handed out twice. Setting the actual user or group id to a lower value is accepted even when the list still has entries, so the next new user or group can get an id that is already in use. A counter at the top of the integer range also wraps to negative ids.

While a list has entries, a request to lower its counter should leave the counter alone. On an empty list it should work as now. With the counter at Int32.MaxValue, taking an id should raise an InvalidOperationException instead of wrapping.

The two counters exist for one reason: every new user and every new group should get an id that nobody else has. GetNewGroupId and GetNewUserId return the current value and step it by one, so as long as the counter only climbs, no id comes out twice. The trouble is that two things in the present code can make it go down.

The first is the pair of setters. SetActualGroupId and SetActualUserId assign whatever they are given. The comment in the group setter says as much: the next GetNewGroupId returns exactly ID, and no check is made against ids already in the group list. The user setter is the same bare assignment without a comment.

Take the user side with values. User ids start at 0, so three calls to GetNewUserId return 0, 1 and 2 and leave the counter at 3. Suppose those three users are in the list and a caller then runs SetActualUserId(1). Today the counter becomes 1, the next GetNewUserId returns 1, and the one after it returns 2. Two users now share id 1 and two share id 2, and anything that looks a user up by id can pick the wrong one. With the new lines the call sees that 1 is below 3 and that the list has entries, returns early, and the next new user gets 3.

The second way down is the increment itself. A counter at Int32.MaxValue returns that value and, with C#'s default unchecked arithmetic, wraps to Int32.MinValue. The next new id is then -2147483648, and the counter climbs from there back towards the ids already given out. Nobody gets there by creating users one at a time, but a setter call with a very large number is enough. It also matters more once a non-empty list refuses to lower its counter, because a counter raised that far can no longer simply be put back.

For the setters, the most exact rule would compare the requested value with the highest id really present in the list. That would mean going through the entries and reading their ids, which ties this object to the shape of the entries and costs a walk over the list. The counter already gives a good bound: every id taken from it lies below its current value. Refusing to go lower while entries exist is therefore sufficient for those ids. It can skip a number that would have been free, and a gap in the numbering does no harm.

I also think about throwing from the setters when the value is too low. A caller may well read the actual id before some work and write it back when the work is abandoned; I infer that from the getter and setter pairing and have not confirmed it. Such a caller passes a lower value in good faith and would suddenly fail. Keeping the higher counter gives it everything it needs, since later ids remain unique, so silently staying put is the kinder answer. The visible difference is that GetActualUserId or GetActualGroupId can then return more than was just set, and the comments have to say so.

The empty list is the exception I want to keep. With no entries there is nothing in the list to collide with, and starting the numbering over is a reasonable thing to ask. So SetActualGroupId(1) on an empty group list still takes effect and the next group gets 1. I use GetNumberofGroups and GetNumberofUsers for the test, and I put the comparison first so that the count is needed only when the value really is lower. Raising the counter, or setting it to the value it already has, goes straight to the assignment as before.

That leaves a small hole I accept: an id that was taken but whose user has not yet been added does not show in the count, so lowering the counter on an otherwise empty list can still hand that id out again. Negative values on an empty list also remain accepted. Neither gets worse, and closing them would mean refusing calls that work today, which goes further than the problem calls for.

For the upper end I put the step into one small private method, TakeId, that receives the counter by reference and is used for both kinds of id. If the counter stands at Int32.MaxValue it throws InvalidOperationException and leaves the counter untouched; otherwise it returns the value and increments. A checked increment would also stop the wrap, but it would surface as a bare arithmetic overflow that tells the caller little, whereas a message about ids having run out explains itself.

The price is that Int32.MaxValue itself is never handed out. Today a counter at that value returns it once and then wraps. To give it out and still know afterwards that nothing is left, I would need another piece of state beside the counter. The counters carry DefaultSerialization names, so they are evidently part of what is stored, and I do not want to extend that for one number. At 2147483646 the new code returns 2147483646 and moves to 2147483647, and the following call throws.

Signatures, field names and serialization names all stay as they are, so stored counters are still read under the same names. VisuUserList obtains its IVisuUserManagement from the component manager by guid, and nothing about that creation is touched. Several comments do become untrue, though: the header's account of how the counters move, the setter's promise that the next id is exactly ID, and the getter's description of the next id at the very top of the range. I correct those and state the rule at both counter fields.

A test should pin down both counters separately, because the conditions are written once for each. With entries present, a lower value must leave the actual id unchanged, while an equal or higher value must be taken. With an empty list, a lower value must be taken. At 2147483646 one id must come out and the next call must throw, with the actual id still reading 2147483647 afterwards. It is also worth checking that entries in the user list do not stop the group counter from being lowered when the group list is empty, and the reverse.

@@ -2,7 +2,9 @@
  * Owns one user list, one group list and the counters that hand out new user and group ids, and
  * hashes text with MD5 for passwords and dumps. Other objects reach the lists through GetUser and
  * GetGroups and take ids through GetNewUserId and GetNewGroupId, as VisuUserList.AddUserToObject
- * does. The counters move only when an id is taken or when a caller sets them directly.
+ * does. The counters move only when an id is taken or when a caller sets them directly. While a
+ * list has entries its counter is not set back, so that ids in use are not handed out again. At
+ * Int32.MaxValue no further id can be taken, because the counter would wrap to negative values.
  */
 using System;
 using System.ComponentModel.Design;
@@ -65,7 +67,9 @@
         #region fields
 
         /// <summary>
-        /// The counter for the ids of the groups.
+        /// The counter for the ids of the groups. Holds the next id to be handed out.
+        /// It is not set back while the group list has entries, and at <c>Int32.MaxValue</c>
+        /// no id is left.
         /// <example><c>group1</c> has the new of <c>1</c>.</example>
         /// </summary>
         [DefaultSerialization("GroupIdCounter")]
@@ -74,7 +78,9 @@
         private Int32 _GroupIdCounter = 1;
 
         /// <summary>
-        /// The counter for the ids of the users.
+        /// The counter for the ids of the users. Holds the next id to be handed out.
+        /// It is not set back while the user list has entries, and at <c>Int32.MaxValue</c>
+        /// no id is left.
         /// <example><c>user1</c> has the new of <c>1</c>.</example>
         /// </summary>
         [DefaultSerialization("UserIdCounter")]
@@ -128,25 +134,33 @@
         public int GetNewGroupId()
         {
             // Returns the current counter and then advances it. Group ids start at 1 and user ids
-            // at 0, so the first new user gets 0 and leaves the user counter at 1.
-            return _GroupIdCounter++;
+            // at 0, so the first new user gets 0 and leaves the user counter at 1. Throws when
+            // the counter has reached its maximum.
+            return TakeId(ref _GroupIdCounter);
         }
 
         public int GetNewUserId()
         {
-            return _UserIdCounter++;
+            return TakeId(ref _UserIdCounter);
         }
 
         public int GetActualGroupId()
         {
-            // Reads the next id to be handed out without taking it.
+            // Reads the next id to be handed out without taking it. Int32.MaxValue means that no
+            // id is left; GetNewGroupId throws then.
             return _GroupIdCounter;
         }
 
         public void SetActualGroupId(int ID)
         {
-            // The next GetNewGroupId returns exactly ID; no check is made against ids already in
-            // the group list.
+            // Every id taken so far lies below the counter. Going back while there are groups
+            // could hand out the id of one of them again, so a lower ID is ignored then and the
+            // counter keeps its value. An empty list may start over at any ID.
+            if (ID < _GroupIdCounter && this.GetNumberofGroups() > 0)
+            {
+                return;
+            }
+
             _GroupIdCounter = ID;
         }
         public int GetActualUserId()
@@ -156,6 +170,13 @@
 
         public void SetActualUserId(int ID)
         {
+            // As for the groups: a lower ID is ignored while there are users, because it could
+            // hand out the id of one of them again.
+            if (ID < _UserIdCounter && this.GetNumberofUsers() > 0)
+            {
+                return;
+            }
+
             _UserIdCounter = ID;
         }
 
@@ -191,5 +212,29 @@
 
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Takes the next id from the given counter and advances the counter by one.
+        /// </summary>
+        /// <param name="counter">The counter to take the id from.</param>
+        /// <returns>The value of the counter before it was advanced.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The counter has reached <c>Int32.MaxValue</c>. It keeps its value in this case.
+        /// </exception>
+        private static int TakeId(ref Int32 counter)
+        {
+            // Advancing any further would wrap the counter around to Int32.MinValue. The maximum
+            // itself is never handed out, it only marks that no id is left.
+            if (counter == Int32.MaxValue)
+            {
+                throw new InvalidOperationException("The id counter has reached its maximum, no new id is available.");
+            }
+
+            return counter++;
+        }
+
+        #endregion
     }
 }
